The effect pool only ever grows. Every object given back is queued, so a burst of one effect, such as many kill effects in a single frame, leaves that many inactive copies held in the queue until the scene unloads. There is no way to say how many spare copies of an effect type are worth keeping. Callers should be able to set an upper bound per effect type. Objects returned beyond that bound should be destroyed rather than kept. Types with no bound set must behave exactly as they do today.

Today `Return` does one thing: `vfxCache[type].Enqueue(go)`. Nothing limits the size of a queue. `Take` adds nothing to a queue; it only dequeues an object or instantiates the prefab. So the peak number of effects of one type alive at the same moment decides how many objects sit in that queue afterwards. Those objects stay referenced until `vfx_SceneUnloaded` clears the queues. For a short burst of a cheap effect, that is memory held for no benefit.

The natural place for a bound is the pool itself. The pool is the only place that knows how many spares of a type it already holds. I plan a second static dictionary keyed by `VFXType` that holds the maximum queue length for a type, and a public setter that callers use to configure it. A type without an entry keeps its present unlimited behaviour. This keeps the change compatible: the `VFXManager` calls to `Take` and `Return` compile unchanged and get the same results unless a limit has been set.

I considered one global limit, but effect types differ a lot. A frequent hit spark is worth keeping many of, while a rare full-screen effect might be worth keeping only one. A per-type map fits the existing structure, which is already a dictionary per `VFXType`. A negative value passed to the setter removes the limit, so a caller can go back to the default. Zero is a valid limit and means "never keep this type": every returned object is destroyed.

In `Return`, the lookup `vfxCache[type]` must stay the first thing that happens. A test sets `vfxCache` to an empty dictionary and expects `Return` on a type that has never been taken to throw `KeyNotFoundException`. If I checked the limit first and destroyed the object early, that exception would disappear for limited types. So I fetch the queue through the indexer first, then compare `queue.Count` with the limit. If the queue already holds `capacity` objects, the returned object goes to `GameObject.Destroy`; otherwise it is enqueued as before. The doc comment on `Return` needs a sentence about the destroy case, and the header comment of the class describes `Return` as always putting the object back, which is no longer true. Both need mending.

Lowering a limit while a queue already holds more than the new value is an edge case. If I only enforced the limit on return, the excess would linger until the scene unloads, which is the exact waste this change targets. So the setter trims an existing queue: it dequeues and destroys objects until `Count` is no greater than the limit. If the type has no queue yet, nothing is trimmed. The queue will be created by the first `Take` and then respect the limit on later returns.

The scene-unload handler only clears queues. It leaves the limit map alone, and that is right: limits are configuration, not cached objects. A limit set once at startup should survive scene changes. The queues are emptied without destroying anything, because those objects belong to the unloading scene and Unity disposes of them there. That behaviour is unchanged.

An example: with no limit set and a queue of two objects for a type, a third `Return` leaves the queue at three, both now and afterwards. With the limit for that type set to 2, the same third `Return` calls `GameObject.Destroy` on the object and the queue stays at two. A following `Take` dequeues one, leaving one. If a queue holds five objects and the limit is then set to 2, three objects are destroyed at once and two remain.

A test should pin down three things. First, with a limit of 1, two returns leave exactly one queued object. Second, a limit of 0 never queues anything. Third, a negative limit restores unlimited queuing. It should also keep the existing check that `Return` on a type with no queue still throws `KeyNotFoundException`, even when a limit is set for that type.

@@ -2,7 +2,8 @@
  * Pools particle-effect objects per VFXType. The first Take loads every prefab under Prefabs/VFX,
  * turns off looping on their particle systems and hooks scene unloading. After that, Take reuses a
  * returned object of the requested type or instantiates the prefab, and Return puts an object back
- * into that type's queue.
+ * into that type's queue, or destroys it when that type's queue already holds the maximum number
+ * of objects configured for it. Types without a configured maximum are pooled without limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private static Dictionary<VFXType, Queue<GameObject>> vfxCache = new Dictionary<VFXType, Queue<GameObject>>();//缓存特效对象池
     private static GameObject[] vfxGO;//所有特效信息
+    // Maximum number of pooled objects kept per type; types without an entry are unlimited.
+    private static Dictionary<VFXType, int> vfxCapacity = new Dictionary<VFXType, int>();
 
     /// <summary>
     /// 加载特效
@@ -51,6 +54,29 @@
     }
 
     /// <summary>
+    /// Sets how many returned objects of a type the pool keeps. Objects returned beyond this
+    /// number are destroyed, and a queue already holding more is trimmed now. A negative
+    /// capacity removes the limit for the type.
+    /// </summary>
+    public static void SetCapacity(VFXType type, int capacity)
+    {
+        if (capacity < 0)
+        {
+            vfxCapacity.Remove(type);
+            return;
+        }
+        vfxCapacity[type] = capacity;
+        Queue<GameObject> queue;
+        if (vfxCache.TryGetValue(type, out queue))
+        {
+            while (queue.Count > capacity)
+            {
+                GameObject.Destroy(queue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取特效对象
     /// </summary>
     /// <param name="type"></param>
@@ -83,9 +109,17 @@
 
     /// <summary>
     /// Take creates a type's queue, so Return expects an earlier Take of the same type.
+    /// If the type's queue already holds its configured capacity, the object is destroyed instead.
     /// </summary>
     public static void Return(VFXType type, GameObject go)
     {
-        vfxCache[type].Enqueue(go);
+        var queue = vfxCache[type];
+        int capacity;
+        if (vfxCapacity.TryGetValue(type, out capacity) && queue.Count >= capacity)
+        {
+            GameObject.Destroy(go);
+            return;
+        }
+        queue.Enqueue(go);
     }
 }
